A steered gadget keeps moving and turning past its configured duration. The last frame always counts in full, and a frame that lands exactly on the duration is followed by another whole one. At low frame rates the gadget therefore travels noticeably further and ends up facing the wrong way. It should move and turn for the configured time only, so that tuned values give the intended total turn.

Update adds the whole deltaTime to elapsed, sets arrived only when elapsed is strictly greater than duration, and then moves, accelerates and turns by the whole deltaTime regardless. That gives two sources of overrun. The frame that crosses the duration contributes time beyond it, and a frame that lands exactly on it does not count as the end, so one more full frame follows. The surplus can be as long as a frame, which makes the final heading depend on frame timing.

Take speed 4, acceleration 2, a turn rate of 90, a duration of 1 and steps of 0.5 seconds, with elapsed starting at zero. Today the second step brings elapsed to 1, which is not greater than 1, so a third runs. The steps cover 2, 2.5 and 3 units, 7.5 in all, and the gadget turns 135 degrees. With the last step limited to the time left, the second step already finishes the run at 4.5 units and 90 degrees. With steps of 0.4 the present code covers 1.6, 1.92 and 2.24 units and turns 108 degrees; afterwards the third step lasts only about 0.2 seconds, covers about 1.12 units, and the turn comes to 90.

I work out the time left before advancing elapsed, and use the smaller of that and deltaTime for everything in the frame. Merely changing the comparison to greater-or-equal would cure the exact landing but leave the crossing frame too long. Skipping movement on the crossing frame would stop the gadget short instead. Position, speed and rotation all have to use the same shortened time, otherwise the turn and the travel would disagree about when the run ended.

The time left can be zero or negative if duration is configured that way, so I floor it at zero. Such a run then sets arrived on its first Update without moving, where today it takes one full step. An Update that arrives after the end also has practically no time left, so the gadget holds its place rather than drifting on. The motor probably checks completion after taking the result; arrived is still set in the same call that produces the final position, so that order does not change.

I leave the integration alone: each step still uses the speed from before that frame's acceleration, as its comment says. Travelled distance can therefore still vary a little with step size, while the total turn no longer does, and I don't want the comments to promise more than that. The comment about the crossing frame becomes false and needs rewriting, and the example in the header is a good place to show how a run ends. A test should pin both step sizes above, a zero duration, and one longer frame that spans the whole duration.

@@ -4,7 +4,8 @@
  * into the single reused context, hands it to the motor and finishes immediately. Each Update
  * builds on the position and rotation passed in, so the path curves as the rotation turns. For
  * example, with speed 4, acceleration 2 and a 0.5-second step, the first step moves 2 units and
- * the next one uses speed 5.
+ * the next one uses speed 5. The step that reaches the duration covers only the time that is left,
+ * so with a duration of 1 second that example ends after those two steps, 4.5 units along its path.
  */
 using UnityEngine;
 using Zenject;
@@ -69,24 +70,28 @@
 
             public void Update(ref BallisticResult result, float deltaTime, Vector3 position, Quaternion rotation)
             {
-                elapsed += deltaTime;
-                // Completion is flagged only after elapsed exceeds duration, and the frame that
-                // crosses it still moves and turns.
-                if (elapsed > duration)
+                float stepTime = deltaTime;
+                float remaining = duration - elapsed;
+                // Completion is flagged on the frame that reaches or crosses duration. That frame
+                // moves and turns only for the time that is left, so the total turn does not
+                // depend on the frame rate. A duration of zero or less completes without moving.
+                if (stepTime >= remaining)
                 {
+                    stepTime = Mathf.Max(remaining, 0f);
                     arrived = true;
                 }
+                elapsed += stepTime;
                 var forward = rotation * Vector3.forward;
                 // The step uses the speed from before this frame's acceleration, so the first step
                 // moves at exactly forwardSpeed.
-                Vector3 currentPosition = position + forward * (currentSpeed * deltaTime);
+                Vector3 currentPosition = position + forward * (currentSpeed * stepTime);
                 // A negative acceleration slows the gadget down. Once the speed drops below zero,
                 // later steps move it backward along its facing.
-                currentSpeed += forwardAcceleration * deltaTime;
+                currentSpeed += forwardAcceleration * stepTime;
                 // Multiplying on the right turns the gadget about its own up axis by
                 // rotationVelocity degrees per second. For example, 90 with a 0.5-second step
                 // turns it 45 degrees.
-                var currentRotation = rotation * Quaternion.AngleAxis(rotationVelocity*deltaTime, Vector3.up);
+                var currentRotation = rotation * Quaternion.AngleAxis(rotationVelocity*stepTime, Vector3.up);
                 result.Position = currentPosition;
                 result.Rotation = currentRotation;
             }
